A forge attempt can succeed and still produce nothing. The forge only accepts a reward whose highest bonus is exactly one step above or below the offered item's, so any gap in the reward pool yields a success with no item, and on an upgrade roll the arms race achievement as well.

The forge should give the closest available bonus in the rolled direction, at most three steps away, and pick randomly among equals. If nothing qualifies, the attempt should count as failed, with no achievement. Forges sharing the lookup should get the wider search too.

The fault sits in the contract of EnchantItem. Once the threshold roll is above 6, the method returns true on both remaining paths, whatever the lookup finds. The comment in the upgrade branch admits it: reward can still be null at that point. A method that answers true and hands back null leaves every caller to guess which half to believe.

The null comes from the lookups. GetHigherReward accepts an item only when its highest bonus equals combatBonus + 1, and GetLowerReward only when it equals combatBonus - 1. The category has to match too, and items flagged isAkatsurai are skipped unless that DLC is available. Each of these conditions thins the pool, so an exact neighbour can easily be absent even when the list holds plenty of items.

This matters because the trade is paid. The forge view checks the character's money against Price, deducts it, and branches on the result of EnchantItem with the out parameter as the enchanted item. I infer that the true branch goes on to use that item, so a null there probably means a broken screen or a lost item. Either way the player pays for a success that delivers nothing.

Two repairs are possible, and I want both, because they cover different cases. Widening the search removes most of the empty results. Making the return value honest covers whatever is left, since no search can find a stronger item if the pool has none. Returning false alone would be smaller, but it would turn ordinary gaps in the pool into failures the dice never called for.

For the widening I measure the distance from combatBonus in the wanted direction and keep the smallest one. With a direction of 1 or -1, steps is the bonus difference times the direction, so an item on the wrong side, or at the same bonus, comes out at zero or less and is rejected. A positive value smaller than the closest so far replaces the current pick. That single rule serves both directions, so the two nearly identical loops can become one.

I considered calling the exact-match lookup repeatedly with a growing offset. It would work, but it would reshuffle the list on each try and leave the duplicated loops in place. One pass over one shuffled list is simpler. The early break goes away because a later item may be closer, but once something one step away is held, closestStep is 1 and no other item can satisfy both bounds, so the result is settled from there on.

Randomness has to survive this. The list is still ordered by random keys, and the comparison is strict, so among items at the same distance the first one in shuffled order is kept. That is the same rule as taking the first match. When an exact neighbour exists, the pick for a given shuffle is the very item the present loop returns, so a pool without gaps behaves as before.

An unlimited search would be risky for balance. If the only stronger weapon in the pool is far above the offered one, a cheap item could turn into the best one in the game. I therefore limit the reach to three steps, held in a named constant next to Price. Three is a judgement, not something derived from the data: it bridges modest gaps while keeping the trade recognisably incremental. Starting closestStep at one more than the limit lets the same comparison enforce it.

Take a weapon with bonus 3, a threshold roll of 9 and a strength of 8, with a pool whose only usable weapons have bonuses 6 and 5. At present the search wants exactly 4, finds nothing, and the method grants ACH_ARMS_RACE and returns true with a null reward. Under the new rule the weapon with bonus 6 is three steps away and the one with bonus 5 is two. Whichever comes first in the shuffle, the one with bonus 5 ends up as the reward, and the result is true.

Now take a weapon with bonus 6 and strength 8, where nothing in the pool exceeds 6. Today that is again true, null and an achievement. With the change every candidate has steps of zero or less, so reward stays null and the method returns false. The downward side works the same way: bonus 6 with strength 4 and a pool holding only bonus 2 gives four steps, which is beyond the limit, so that attempt fails as well.

The achievement has to move along with this. It is currently awarded before the search, so it would be granted on an attempt that then reports failure. I award it after a stronger item has been found. A player who gets an upgrade earns it as before, and a player whose roll finds nothing does not. The fact that an empty search now reads as a failure is also something callers will notice; the view presumably treats it like a bad roll, which is worth checking in play.

The lookup signatures stay as they are, because ForgeDunpalaModel calls both from its own EnchantItem and passes strength as the first argument. It will get the wider search measured from that value, which is intended. Its return value and any achievement are decided in its own override, so the honest result in the base method does not carry over to it. Whether it handles a null reward still has to be checked there.

The category rule keeps its meaning while being written once. Comparing whether the request is armor with whether the candidate is armor accepts armor for armor and any non-armor item for everything else, which is what the two branches do separately. The DLC check is left alone. Comments that promise one exact step, or a true result without an item, would become false, so they need to change too.

Tests are best aimed at the lookups through a small derived class, since the dice make EnchantItem hard to steer. They should pin that a one-step item beats more distant ones in any list order, that a gap yields the nearest item, that four steps away yields null, and that armor never crosses into the other category. For EnchantItem, repeated attempts against an unsuitable pool should never return true. The existing inventory test that calls EnchantItem should be checked in case it relies on a success without a reward.

@@ -1,8 +1,9 @@
 /*
  * Runs a paid forge that trades an equipable item for a random item from rewardList whose highest
- * attribute bonus is one step above or below the offered item's. CanAddItem decides which items
- * may be offered. EnchantItem rolls for failure and direction, then a helper shuffles the list and
- * picks the first match in the same armor or non-armor category. Subclasses override EnchantItem
+ * attribute bonus is the closest one above or below the offered item's, at most MaxRewardStep steps
+ * away. CanAddItem decides which items may be offered. EnchantItem rolls for failure and direction,
+ * then a helper shuffles the list and picks the closest match in the same armor or non-armor
+ * category. An attempt without any match counts as failed. Subclasses override EnchantItem
  * and CanAddItem and keep the lookup helpers.
  */
 using System;
@@ -18,6 +19,12 @@
         /// </summary>
         private static System.Random rng = new Random();
 
+        /// <summary>
+        /// Furthest distance between the requested bonus and the bonus of a reward. It keeps a gap
+        /// in the reward pool from turning a weak item into a far stronger one.
+        /// </summary>
+        private const int MaxRewardStep = 3;
+
         public int Price = 200;
 
         public ForgeModel(ItemList itemList)
@@ -25,6 +32,10 @@
             this.rewardList = itemList;
         }
 
+        /// <summary>
+        /// Returns true only together with a reward. On false the reward is null, either because the
+        /// first roll failed or because the pool holds nothing suitable in the rolled direction.
+        /// </summary>
         public virtual bool EnchantItem(ItemEquipable item, out ItemEquipable reward)
         {
             reward = null;
@@ -36,19 +47,22 @@
             if (treshold <= 6)
                 return false;
 
-            // The upgrade happens when the second roll beats the item's bonus, which also grants
-            // the achievement. For example, bonus 3 with strength 5 seeks a bonus-4 item, while
-            // strength 3 or less seeks a bonus-2 item.
+            // The upgrade happens when the second roll beats the item's bonus. For example, bonus 3
+            // with strength 5 seeks a bonus-4 item first and then the next closest above, while
+            // strength 3 or less seeks a bonus-2 item first and then the next closest below.
             if (combatBonus < strength)
             {
+                reward = GetHigherReward(combatBonus, item.equipmentType);
+                // Without a stronger item the attempt fails and earns no achievement.
+                if (reward == null)
+                    return false;
+
                 MonoSingleton<GamebookManager>.Instance.AddAch("ACH_ARMS_RACE");
-                reward = GetHigherReward(combatBonus, item.equipmentType);
-                // Returns true even when no matching item was found, so reward can still be null.
                 return true;
             }
 
             reward = GetLowerReward(combatBonus, item.equipmentType);
-            return true;
+            return reward != null;
         }
 
         public virtual bool CanAddItem(Item item, int amount = 1)
@@ -72,10 +86,20 @@
 
         protected ItemEquipable GetHigherReward(int combatBonus, EquipmentType type)
         {
+            return FindClosestReward(combatBonus, 1, type);
+        }
+
+        /// <summary>
+        /// Finds the item whose bonus is closest to combatBonus in the given direction, 1 for
+        /// stronger and -1 for weaker. It returns null if nothing lies within MaxRewardStep.
+        /// </summary>
+        private ItemEquipable FindClosestReward(int combatBonus, int direction, EquipmentType type)
+        {
             ItemEquipable reward = null;
+            var closestStep = MaxRewardStep + 1;
 
-            // Random sort keys put the pool in random order, so the first match below is a random
-            // pick among equal candidates.
+            // Random sort keys put the pool in random order, so keeping the first item found at the
+            // closest step is a random pick among equal candidates.
             var orderedItems = rewardList.items.OrderBy(a => rng.Next()).ToList();
             foreach (Item item in orderedItems)
             {
@@ -83,19 +107,16 @@
                 // DLC as available.
                 if (MonoSingleton<GamebookManager>.Instance.IsAkatsuraiDLC() || !item.isAkatsurai)
                 {
-                    if ((item as ItemEquipable).GetMaxAttributeBonus() == combatBonus + 1)
+                    // Zero or less means the item is no step in the wanted direction.
+                    var steps = ((item as ItemEquipable).GetMaxAttributeBonus() - combatBonus) * direction;
+                    if (steps >= 1 && steps < closestStep)
                     {
                         // Armor requests match only armor, and every other type matches any
                         // non-armor item.
-                        if (type == EquipmentType.Armor && (item as ItemEquipable).equipmentType == EquipmentType.Armor)
+                        if ((type == EquipmentType.Armor) == ((item as ItemEquipable).equipmentType == EquipmentType.Armor))
                         {
                             reward = item as ItemEquipable;
-                            break;
-                        }
-                        else if (type != EquipmentType.Armor && (item as ItemEquipable).equipmentType != EquipmentType.Armor)
-                        {
-                            reward = item as ItemEquipable;
-                            break;
+                            closestStep = steps;
                         }
                     }
                 }
@@ -104,34 +125,12 @@
         }
 
         /// <summary>
-        /// Same search as GetHigherReward, but targets combatBonus - 1. It returns null if nothing
-        /// matches.
+        /// Same search as GetHigherReward, but for the closest bonus below combatBonus. It returns
+        /// null if nothing matches.
         /// </summary>
         protected ItemEquipable GetLowerReward(int combatBonus, EquipmentType type)
         {
-            ItemEquipable reward = null;
-
-            var orderedItems = rewardList.items.OrderBy(a => rng.Next()).ToList();
-            foreach (Item item in orderedItems)
-            {
-                if (MonoSingleton<GamebookManager>.Instance.IsAkatsuraiDLC() || !item.isAkatsurai)
-                {
-                    if ((item as ItemEquipable).GetMaxAttributeBonus() == combatBonus - 1)
-                    {
-                        if (type == EquipmentType.Armor && (item as ItemEquipable).equipmentType == EquipmentType.Armor)
-                        {
-                            reward = item as ItemEquipable;
-                            break;
-                        }
-                        else if (type != EquipmentType.Armor && (item as ItemEquipable).equipmentType != EquipmentType.Armor)
-                        {
-                            reward = item as ItemEquipable;
-                            break;
-                        }
-                    }
-                }
-            }
-            return reward;
+            return FindClosestReward(combatBonus, -1, type);
         }
     }
 }
